Every event this handler publishes goes through the same steps: stamp the time, build the record, set the subtype if there is one, queue it. Those steps are written out separately for error, info and general events. A change to how records are built has to be made three times, and a derived class that wants to inspect or adjust every outgoing record must override several methods and redo that work.

Please have the steps live in one place and give derived classes a single point that every published record passes through. Existing publish calls must queue exactly the same records as today.

The three full publish methods, for error, info and general events, each end in the same sequence. They construct an AgentEventData from ClockUtils.getCurrentTime(), a severity, a type, the details and a summary. They then call setSubType only if StringOperations.isNotEmpty accepts the subtype, and pass the record to eventService.addApplicationEvent. The only real differences are the severity and type handed to the constructor: the info path fixes INFO and CUSTOM, the error path fixes CUSTOM with a severity it has just chosen, and the general path uses both arguments as given.

The repetition matters because the sequence is a rule, not an accident. If the handling of subtypes or the time stamp ever changes, three bodies have to change together, and nothing makes the compiler complain when one is forgotten. The result would be info events that differ subtly from error events for no visible reason.

The second half of the need is extension. The publish methods are virtual and eventService is protected internal, so the class is plainly meant to be derived from. Yet a subclass that wants to touch every record has no good place to do it. The finished record is a local variable inside each method, so an override of a publish method never sees it. The subclass either rebuilds the record itself or wraps the whole service, and both are heavy for something like adjusting a subtype.

I split the sequence at its natural seam. Building the record becomes a private static method, createEventData, which takes the summary, severity, type, details and subtype in the order publishEvent already uses. Queueing becomes a protected virtual method, queueEvent, which receives the finished record and calls addApplicationEvent. Each full publish method then says only what is particular to it and composes the two.

The obvious alternative is to let publishErrorEvent and publishInfoEvent call the general publishEvent, which already accepts any severity and type. I decide against it because publishEvent is virtual. A derived class that overrides publishEvent today sees only general events; with that forwarding it would suddenly receive error and info events too, and one that overrides all three could act twice on the same event. Two new methods beneath the publish methods leave the existing dispatch between them alone.

I keep createEventData private and static on purpose. It needs nothing from the instance, and the rule about time and subtype should hold for every record. A derived class that wants something different can change the record when it arrives in queueEvent, after the standard construction is complete. Making both steps overridable would give two places to do the same job and no clear guidance on which to choose.

Take publishInfoEvent("Cache rebuilt", details, "cache"). Under the present lines the record gets the current time, INFO, CUSTOM, the given details and summary, then setSubType("cache"), and is queued once. Under the new lines createEventData receives "Cache rebuilt", INFO, CUSTOM, details and "cache", makes the same constructor call with the same values, sets the same subtype, and queueEvent queues that record once. With a null subtype, as the short overloads supply, I expect isNotEmpty to refuse it, so setSubType is skipped before and after alike.

The general form deserves a second look because its severity and type are nullable. For publishEvent("Restart", null, null, details, null) the present code passes both nulls straight into the constructor. The new parameters are nullable as well, so the nulls arrive unchanged and no default creeps in. The info path used to pass plain enum values and now passes them through nullable parameters. The general path already calls the constructor with nullable arguments for both, so that form is known to be accepted.

The override point carries a few consequences that its comment should state. An override that does not call the base method holds the record back, which is a legitimate use but must be a deliberate one. An override that publishes another event from inside queueEvent comes back through the same method, so it needs its own stopping condition. By the time it runs, the time stamp and any accepted subtype are already on the record.

Not everything that reaches the service passes through here. Several components take the service from getEventService and hold on to it, and whatever they add to it directly probably bypasses the handler altogether. That is so today and stays so. The promise is therefore about records published through the handler, and the comment on queueEvent speaks of publish methods for that reason.

Several comments describe the old arrangement and have to follow. The header says each overload stamps the record and hands it over, which is now the work of the two new methods. The constructor comment says the service is used by every publish call, and the field comment says the publish methods write to it; both should point to queueEvent. Because queueEvent reads the field for each record, a replaced service receives the next event, just as it does when the publish methods read the field themselves.

Tests should use a fake service that collects records and check each full method for severity, type, details, summary and subtype, including an empty subtype and the null severity and type case. Each call should produce exactly one record. A small derived class that overrides queueEvent should see one record from each of the error, info and general paths. It should see it with the subtype already set, and nothing should reach the fake service when the override leaves out the base call. One more case should replace eventService and confirm that the next event goes to the replacement.

@@ -1,10 +1,11 @@
 /*
  * Turns agent-side notifications into AgentEventData records and queues them on an event
  * generation service. The constructor obtains that service from the injected factory and registers
- * the injected EventSender as its subscriber. Each publish overload stamps the record with the
- * current clock time. It sets the subtype only when StringOperations.isNotEmpty accepts it, then
- * hands the record to addApplicationEvent. The shorter overloads forward to the longer ones with a
- * null subtype.
+ * the injected EventSender as its subscriber. The full publish overloads only settle the values of
+ * an event. createEventData builds the record from them: it stamps the current clock time and sets
+ * the subtype only when StringOperations.isNotEmpty accepts it. queueEvent then hands the finished
+ * record to addApplicationEvent; derived classes may override that step. The shorter overloads
+ * forward to the longer ones with a null subtype.
  */
 using com.alvirel.ee.agent.commonservices.eventgeneration;
 using com.alvirel.ee.agent.commonservices.eventgeneration.events;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Order matters: the service must be fetched before the subscriber can be set on it. The
-        /// same service is kept in eventService and used by every later publish call.
+        /// same service is kept in eventService, where queueEvent picks it up for every record.
         /// </summary>
         public EventHandler(EventGenerationServiceFactory eventFactory, EventSender eventSender)
         {
@@ -34,6 +35,17 @@
         public virtual com.alvirel.ee.agent.commonservices.eventgeneration.IEventGenerationService getEventService()
         {
             return eventService;
+        }
+
+        /// <summary>
+        /// Last step of every publish method: hands the finished record to the service. A derived
+        /// class may override this to inspect or adjust each record, or to hold it back. The time
+        /// and any subtype are already set by then. The record is only queued if the override calls
+        /// the base method, and publishing from inside an override leads back here.
+        /// </summary>
+        protected virtual void queueEvent(AgentEventData eventData)
+        {
+            eventService.addApplicationEvent(eventData);
         }
 
         public virtual void publishErrorEvent(string summaryMessage, ADMap<string, string> details, bool critical)
@@ -52,12 +64,7 @@
             {
                 severity = NotificationSeverity.ERROR;
             }
-            AgentEventData eventData = new AgentEventData(ClockUtils.getCurrentTime(), severity, EventType.CUSTOM, details, summaryMessage);
-            if (StringOperations.isNotEmpty(subType))
-            {
-                eventData.setSubType(subType);
-            }
-            eventService.addApplicationEvent(eventData);
+            queueEvent(createEventData(summaryMessage, severity, EventType.CUSTOM, details, subType));
         }
 
         public virtual void publishInfoEvent(string summaryMessage, ADMap<string, string> details)
@@ -69,12 +76,7 @@
         {
             // Info events always carry INFO severity and CUSTOM type; only the summary, details
             // and optional subtype vary.
-            AgentEventData eventData = new AgentEventData(ClockUtils.getCurrentTime(), NotificationSeverity.INFO, EventType.CUSTOM, details, summaryMessage);
-            if (StringOperations.isNotEmpty(subType))
-            {
-                eventData.setSubType(subType);
-            }
-            eventService.addApplicationEvent(eventData);
+            queueEvent(createEventData(summaryMessage, NotificationSeverity.INFO, EventType.CUSTOM, details, subType));
         }
 
         public virtual void publishEvent(string eventSummary, NotificationSeverity? severity, EventType? eventType, ADMap<string, string> details)
@@ -88,18 +90,30 @@
         /// </summary>
         public virtual void publishEvent(string eventSummary, NotificationSeverity? severity, EventType? eventType, ADMap<string, string> details, string subType)
         {
+            queueEvent(createEventData(eventSummary, severity, eventType, details, subType));
+        }
+
+        /// <summary>
+        /// Builds the record for every publish method, stamped with the current clock time. The
+        /// severity and type go into it as given, including null. The subtype is left unset when
+        /// it is null or empty. Not overridable, so that all records follow the same rules; derived
+        /// classes adjust the result in queueEvent instead.
+        /// </summary>
+        private static AgentEventData createEventData(string eventSummary, NotificationSeverity? severity, EventType? eventType, ADMap<string, string> details, string subType)
+        {
             AgentEventData eventData = new AgentEventData(ClockUtils.getCurrentTime(), severity, eventType, details, eventSummary);
             if (StringOperations.isNotEmpty(subType))
             {
                 eventData.setSubType(subType);
             }
-            eventService.addApplicationEvent(eventData);
+            return eventData;
         }
 
         private static readonly AlviRel.Log.ILogger logger = new AlviRel.Log.LazyLogger("com.alvirel.event.EventHandler");
         /// <summary>
         /// Set once in the constructor. Being protected internal, derived classes and the assembly
-        /// can read or replace the service that all publish methods write to.
+        /// can read or replace the service. queueEvent reads this field for each record, so a
+        /// replacement takes effect with the next published event.
         /// </summary>
         protected internal IEventGenerationService eventService;
     }
